Named coroutines started through the coroutine manager keep their name after they finish. The entry stays in the table until someone removes it by hand. As a result, a later keyed DelayStart with that name throws as if the old coroutine were still running. The table also keeps growing with dead entries.

Coroutines that end early also cause trouble. One case is a routine that completes in its first step. Another is a routine that restarts its own name. A third is when the host object is deactivated or destroyed.

Names should be held only while the coroutine they refer to is actually alive.

Today `AddCoroutine` stores the `Coroutine` handle returned by `StartCoroutine` under its name, and nothing ever takes that entry out except `RemoveCoroutine`. A routine that runs to its natural end leaves its name behind. The keyed `DelayStart` cleans up after itself through `OnDelayFinished`, so the table is inconsistent: delayed tasks release their key and ordinary named coroutines do not. Because that `DelayStart` overload deliberately calls `m_Coroutines.Add` and throws on an existing key, a stale entry is not harmless. It turns into an `ArgumentException` for a key nobody is using any more.

Take an example. `AddCoroutine("A", r)` is called, where `r` yields once and ends. Under the present code, after the second frame the table still maps "A" to a finished handle, and `DelayStart("A", 1f, act)` throws before any delay starts. With the new behaviour, "A" is gone from the table once `r` ends, so the same call schedules `act` normally one second later. Callers such as the school master's patrol loop, which re-add the same name, see no difference. `RemoveCoroutine` then `StartCoroutine` still replaces the old run.

The fix is to have each named run remove its own entry when it ends. An alternative is to poll or prune the table lazily whenever `DelayStart` is called. That would only hide the symptom in one place and still keep dead handles around. The dependable way is for the run itself to know when it has finished. So `AddCoroutine` will start a small wrapper iterator, `Track`, that drives the caller's enumerator step by step and yields each `Current` onwards. Unity treats a yielded `IEnumerator`, `YieldInstruction` or `Coroutine` the same way whether it comes from the original routine or from the wrapper, so timing and nesting stay as before. The release happens in a `finally` block. That block also runs when the inner `MoveNext` throws, so a routine that fails still gives up its name.

The wrapper must only remove the entry if the entry is still its own. Otherwise a run that was replaced under the same name would delete its successor. For that the table needs something with identity per run rather than the bare `Coroutine`. That is because the handle is not known until `StartCoroutine` returns, and Unity executes the first step of the routine inside that call. A routine that finishes in its first step would try to release itself before the handle ever reaches the table. With the existing order of start-then-Add, the Add would then store a dead entry afterwards. So I introduce a private `RunningCoroutine` record holding `Routine` and a `Stopped` flag. `AddCoroutine` registers the record first and assigns `Routine` after `StartCoroutine` returns. The shared `ReleaseEntry` helper removes the name only when the stored record is the same object.

The same early window causes a second problem. If a routine's first step calls `AddCoroutine` or `RemoveCoroutine` on its own name, `RemoveCoroutine` finds a record whose `Routine` is still null and cannot stop it. The old code had the same blind spot with the `null` placeholder in `DelayStart`. With the record, `RemoveCoroutine` sets `Stopped` before stopping the handle. `Track` checks the flag both before calling `MoveNext` and right after it returns. A run that was cancelled mid-step therefore does not even deliver the yield it just produced, and it exits. Its `finally` then sees that the name now belongs to someone else, and it leaves that entry alone.

The keyed `DelayStart` moves to the same record type. It keeps its documented contract: the entry is released before `Action` runs, so the action may reuse the key, and `Add` still throws on a key that is really in use. Its comment needs updating. "Still running" is now accurate, and finished named coroutines no longer block the key. That is the one difference a caller can notice. `OnDelayFinished` goes through `ReleaseEntry` rather than an unconditional `Remove`. In practice the outcome is the same, because the only other path to that key, `RemoveCoroutine`, stops the delay before it can finish. The `Delay` iterator always yields at least once through `WaitForSeconds`, so the handle is assigned before the callback can run.

I am not wrapping the delayed task in `Track`. Its release point is deliberately before the action, while `Track` releases after the enumerator ends. Mixing the two would break the reuse-the-key guarantee.

Unity stops every coroutine on an object when the object is deactivated or destroyed. It does not call into the iterators, so the table would again be left holding names for runs that are dead. I handle this with `OnDestroy` and `OnDisable`. `OnDisable` also fires when only the component's `enabled` flag is cleared, and in that case coroutines keep running. So it only forgets the table when `gameObject.activeInHierarchy` is false. `ForgetAll` marks every record as stopped before clearing, so any wrapper that somehow resumes will not yield further work. Since the component lives on the game manager's object, this mostly matters at scene teardown and in tests that build and destroy it.

Things I am leaving alone: the unnamed `DelayStart` overloads, which never touch the table, and the public signatures. Everything goes through `ICoroutineManager`, and that interface does not change. `RemoveCoroutine` on an unknown name is still a no-op, and re-adding a live name still stops the previous run first.

A test should cover several cases. A routine that ends after one yield frees its name, so a keyed `DelayStart` with that name succeeds afterwards. A routine that finishes without yielding leaves no entry. A routine that restarts its own name during its first step does not run its old body past that step. A delayed action that schedules itself again under the same key still works. Finally, a keyed `DelayStart` on a name whose coroutine is still running still throws.

@@ -21,7 +21,14 @@
 		}
 	}
 
-	private Dictionary<string, Coroutine> m_Coroutines = new Dictionary<string, Coroutine>();
+	/// <summary>一个具名协程的运行记录</summary>
+	private class RunningCoroutine
+	{
+		public Coroutine Routine;
+		public bool Stopped;
+	}
+
+	private Dictionary<string, RunningCoroutine> m_Coroutines = new Dictionary<string, RunningCoroutine>();
 
 	/// <summary>启动协程</summary>
 	/// <param name="name">协程名</param>
@@ -31,18 +38,23 @@
 		// Starting under a name already in use stops the older coroutine first, keeping one
 		// coroutine per name.
 		RemoveCoroutine(name);
-		Coroutine routine = StartCoroutine(action);
-		m_Coroutines.Add(name, routine);
+		// The entry is registered before starting, so a coroutine that finishes within its first
+		// step can still release it; a finished coroutine no longer holds its name.
+		var entry = new RunningCoroutine();
+		m_Coroutines.Add(name, entry);
+		entry.Routine = StartCoroutine(Track(name, entry, action));
 	}
 	/// <summary>停止协程</summary>
 	/// <param name="name">协程名</param>
 	public void RemoveCoroutine(string name)
 	{
-		Coroutine routine;
-		if (m_Coroutines.TryGetValue(name, out routine))
+		RunningCoroutine entry;
+		if (m_Coroutines.TryGetValue(name, out entry))
 		{
-			if (null != routine)
-				base.StopCoroutine(routine);
+			// Marking the entry also ends a run that has not been handed its Coroutine handle yet.
+			entry.Stopped = true;
+			if (null != entry.Routine)
+				base.StopCoroutine(entry.Routine);
 			m_Coroutines.Remove(name);
 		}
 	}
@@ -75,16 +87,16 @@
 	{
 		// The entry is removed before the action runs, so the action may schedule a new task under
 		// the same key.
+		var entry = new RunningCoroutine();
 		void OnDelayFinished()
 		{
-			m_Coroutines.Remove(keyName);
+			ReleaseEntry(keyName, entry);
 			Action();
 		}
-		var name = keyName;
-		// Add throws if the key is already running, before the delay starts; unlike AddCoroutine
-		// this overload does not replace it.
-		m_Coroutines.Add(name, null);
-		m_Coroutines[name] = StartCoroutine(Delay(Time, OnDelayFinished));
+		// Add throws if the key is still running, before the delay starts; unlike AddCoroutine
+		// this overload does not replace it. Finished coroutines no longer hold their key.
+		m_Coroutines.Add(keyName, entry);
+		entry.Routine = StartCoroutine(Delay(Time, OnDelayFinished));
 	}
 
 	IEnumerator Delay(int Frame, Action Action)
@@ -101,4 +113,51 @@
 		yield return new WaitForSeconds(Time);
 		Action();
 	}
+
+	/// <summary>运行具名协程，结束后释放其名字</summary>
+	IEnumerator Track(string name, RunningCoroutine entry, IEnumerator action)
+	{
+		try
+		{
+			while (!entry.Stopped && action.MoveNext())
+			{
+				// The step may have replaced or removed this name; its yield is then dropped.
+				if (entry.Stopped)
+					yield break;
+				yield return action.Current;
+			}
+		}
+		finally
+		{
+			ReleaseEntry(name, entry);
+		}
+	}
+
+	/// <summary>仅当名字仍属于该运行记录时移除</summary>
+	void ReleaseEntry(string name, RunningCoroutine entry)
+	{
+		RunningCoroutine current;
+		if (m_Coroutines.TryGetValue(name, out current) && current == entry)
+			m_Coroutines.Remove(name);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops every coroutine on it; disabling only this component
+		// does not.
+		if (!gameObject.activeInHierarchy)
+			ForgetAll();
+	}
+
+	void OnDestroy()
+	{
+		ForgetAll();
+	}
+
+	void ForgetAll()
+	{
+		foreach (var entry in m_Coroutines.Values)
+			entry.Stopped = true;
+		m_Coroutines.Clear();
+	}
 }
